Disposing the tracking service clears the Facebook id but leaves its parameter providers registered with the static tracking library, and running Init again forgets the earlier ones without unregistering them. A reloaded game can therefore send values from the previous game state, or have several generations of providers writing the same keys.

After Dispose or a repeated Init, nothing the service registered earlier may contribute parameters. Until it is set up again, a disposed service sends calls without its default or custom parameters, and session callbacks behave as before the game state was ready. Dispose before Init must stay harmless.

Tracking.Tracking is a static library, so it outlives any one SBSTrackingService. AddDefaultParameterProvider puts a provider in two places, the local defaultParameterProviders list and the library. Dispose, however, only calls ResetFacebookId, and the class summary says outright that providers and callbacks remain registered. So the end of the service's life undoes just one of the things it did to shared state.

Init has the same gap from the other side. It assigns a new List to defaultParameterProviders and a new dictionary to customProviders, then goes on to register again. On a second run the old list is the only record of what this service handed to the library, and it is thrown away with no matching RemoveParameterProvider call. From then on nobody can unregister those providers through this class, because the references are gone.

Suppose the list holds providers A and B, and the game reloads with a second Init that registers A2 and B2. Under the present lines the local list ends as A2, B2, while the library has been given A, B, A2 and B2 and told to drop none. If B reads from the earlier game state, its values are still on offer for every call. With the new lines, A and B are removed from the library before the fresh list is created, so both sides end with A2 and B2 only. This assumes the library's own Init does not clear its providers; the class summary suggests they stay, but that still has to be checked. If it does clear them, the removal is probably just redundant.

The second example is Dispose with the same A and B. Today the Facebook id becomes empty and the library keeps both providers. Afterwards the id is still emptied first, then A and B are removed, the list is empty, customProviders is empty and sessionStarted is false. A Track call made after that still goes out, but without those contributions. That is a difference a caller can notice, and it is the wanted one: a disposed service has no current game to describe.

I put the work in one private method, ReleaseProviders, and call it from both Dispose and Init. Fixing only Dispose would leave a repeated Init on the same instance leaking, and fixing only Init would not help when a container disposes one service and builds another, since the new instance has no record of the old one's providers. Each instance can only take back what it registered itself, so a service that is dropped without Dispose still leaks; that is the owner's job.

The session callbacks need a different answer. Setting them to null looks tidy, but I do not know that the library tolerates null there. It would also be wrong if a replacement service runs Init before the old one is disposed, because the old one would wipe the new one's callbacks. Instead I return the service to the state it has before the game state is ready: sessionStarted goes back to false, and the custom providers are dropped. The lookup helpers do nothing for a call name without a custom provider, so a late session end simply gains no values from here. The replacement's own providers are untouched, because only entries from this instance's list are removed.

One consequence deserves a look in review. If the application disposes the service at shutdown and the library closes the session afterwards, that final call no longer carries the custom session-end values. Keeping them would mean a disposed service goes on reporting a game that is over, which is the fault being mended, so I accept it. The order of disposal and session end at shutdown still has to be checked.

Dispose before Init works today, since it only resets the id, and it has to keep working. Both collections are null at that point, so ReleaseProviders returns early when defaultParameterProviders is null. Init creates customProviders immediately before the list, so a list that exists implies a dictionary that exists. A second Dispose finds empty collections and removes nothing. The first Init also takes the early return, so an ordinary start behaves as it does now.

WebGLTrackingService derives from this class and uses the protected pair of methods, so the signatures stay as they are. It adds webGlDefaultParameterProvider before calling the base GameStateInitialized, and it adds and removes its session-start and session-end providers around single calls. The ones already removed are no longer in the list, and the one that stays is now released with the rest, with no change needed there. The comment on AddDefaultParameterProvider asks for pairing with the remove method; I reword it, since pairing is now only needed for a provider that should go earlier.

Tests should pin down that after Dispose the library has been asked to remove each provider still in the list, once each, and that Init run twice leaves only the second set registered. They should also cover Dispose without Init, Dispose twice, and an old service disposed after its replacement has been initialised, where the replacement's providers must survive. A provider added by a subclass belongs in the same checks, because it is the easiest one to forget.

@@ -3,8 +3,10 @@
  * provider collections, registers the environment provider, attaches the session callbacks and
  * loads the stored funnel list. GameStateInitialized adds the game-state provider and one custom
  * provider per call name. Track applies the custom provider for its name, sends, then disposes
- * that provider, so prepared values last for one call. Every member other than the constructor and
- * the library setters relies on Init having run first.
+ * that provider, so prepared values last for one call. Dispose and a repeated Init take back the
+ * provider registrations made here, because the static library outlives any one service. Every
+ * member other than the constructor, Dispose and the library setters relies on Init having run
+ * first.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +24,9 @@
 namespace Alsanor.Adv5.Services
 {
 	/// <summary>
-	/// Disposing only resets the library's Facebook id; providers and callbacks remain registered.
+	/// Disposing resets the library's Facebook id, unregisters every default provider this service
+	/// still has in the library and drops the custom providers. The session callbacks stay attached,
+	/// but behave as they do before GameStateInitialized.
 	/// </summary>
 	public class SBSTrackingService : IDisposable, ITrackingService
 	{
@@ -73,7 +77,10 @@
 		public void Init()
 		{
 			ErrorAnalyticsService.AddBreadcrumb("init tracking");
-			// The collections are created first because the registration calls below add to them.
+			// On a repeated Init the old list is the only record of what the static library still
+			// holds, so it is used up before being replaced.
+			ReleaseProviders();
+			// The collections are created next because the registration calls below add to them.
 			customProviders = new Dictionary<string, IPrepareParameterProvider>();
 			defaultParameterProviders = new List<IParameterProvider>();
 			sessionStarted = false;
@@ -128,9 +135,14 @@
 			Tracking.Tracking.facebookUserId = facebookId;
 		}
 
+		/// <summary>
+		/// Harmless before Init and when repeated. Calls tracked afterwards carry no default or
+		/// custom parameters from this service until it is set up again.
+		/// </summary>
 		public void Dispose ()
 		{
 			ResetFacebookId ();
+			ReleaseProviders ();
 		}
 
 		public void ResetFacebookId ()
@@ -264,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the local list and the library in step; pair it with
-		/// RemoveDefaultParameterProvider.
+		/// Keeps the local list and the library in step. Dispose and the next Init unregister the
+		/// provider; call RemoveDefaultParameterProvider only when it should go earlier.
 		/// </summary>
 		protected void AddDefaultParameterProvider(IParameterProvider provider)
 		{
@@ -277,6 +289,33 @@
 		{
 			defaultParameterProviders.Remove(provider);
 			Tracking.Tracking.RemoveParameterProvider(provider);
+		}
+
+		/// <summary>
+		/// Takes back what this instance registered and returns it to the state before
+		/// GameStateInitialized. Only its own providers are removed, so a service disposed after
+		/// its replacement has run Init leaves the replacement's providers in place.
+		/// </summary>
+		private void ReleaseProviders()
+		{
+			// The callbacks are not cleared, since they may already belong to a replacement; with
+			// the flag down, OnSessionStart adds nothing and returns false.
+			sessionStarted = false;
+
+			// Neither collection exists until the first Init.
+			if (defaultParameterProviders == null)
+			{
+				return;
+			}
+
+			foreach (var provider in defaultParameterProviders)
+			{
+				Tracking.Tracking.RemoveParameterProvider(provider);
+			}
+			defaultParameterProviders.Clear();
+
+			// Without entries here, OnSessionEnd leaves its data unchanged.
+			customProviders.Clear();
 		}
 
 		/// <summary>
